The gem shop test for too few gems only ever tries 9 gems. That is far below the cost of the 100- and 1000-gem buttons, so an off-by-one in their checks would go unnoticed. Nothing checks that exactly the price is enough either. Each button should be tried one gem short of its own cost and at exactly that cost, paying its full gold.

Today the gem shop is covered by two tests. `GemsChangeIntoGoldAtTheStagesRate` presses all three buttons with 1,120 gems and checks that 1,110 are spent. From that test the costs are 10, 100 and 1,000 gems, and before stage 3 the payouts are 100,000, 1,300,000 and 15,000,000 gold. `TooFewGemsShowAMessageAndChangeNothing` sets 9 gems and presses each button. Nine is a fair boundary only for `GemToGold100`. For `GemToGold1000` and `GemToGold10000` it is 91 and 991 gems short. If either of those checked `>` instead of `>=`, or compared against the wrong cost, the test would still pass. The other test sits at the edge only once, when its last 10 gems buy `GemToGold100` at stage 3, because it starts with a surplus.

I want each button tried at its own boundary: one gem below its cost must be refused with "Lack of gem" and change nothing, and exactly its cost must be accepted, leave zero gems and pay that button's gold. The costs and payouts belong together, so I put them in one small table of button name, cost and gold near the other helpers at the top of the class. The new test then loops over that table and stays short. I leave the existing 9-gem test untouched rather than rewriting it to use the table. Rewriting it would drop the check that 9 gems are refused by the two dearer buttons, and dropping checks is not wanted. The stage-rate test keeps its literal sums too, since it also covers the stage-3 rate and the label.

For the cost I use an int, so that `Data.gem = cost - 1` compiles whether gem is stored as an int, a long or a double. Assertions such as `Assert.Equal(cost - 1, Data.gem)` infer the wider type, much as the file's existing `Assert.Equal(9, Data.gem)` does with a literal. Gold is a double in the table, matching `Data.gold = 1e12` elsewhere. Before each exact-cost press I reset `Data.gold` to 0 so that each payout is checked on its own. The thing stage is left at its default, and that is the rate the 100,000 figure belongs to.

Two examples show the difference. For `GemToGold1000` the current test presses with 9 gems and expects a refusal, which a check wrongly demanding 101 gems would also give. Under the new test, 99 gems must be refused and keep 99 gems and 0 gold, while 100 gems must drop to 0 and yield 1,300,000 gold. A check demanding 101 would fail the second half. For `GemToGold10000`, 999 gems are refused and 1,000 give exactly 15,000,000 gold.

One weak spot remains. After a successful buy the message text may probably still read "Lack of gem" from the refusal before it. So I assert the message only straight after each refusal, and I rely on the gem and gold values, which are unambiguous, for the accepted case.

@@ -31,6 +31,14 @@
     /// <summary>Gold or gems, whichever the last box gives.</summary>
     double Wealth() { return On("ClickScreen.GoldReward") ? Data.gold : Data.gem; }
 
+    /// <summary>The gem shop buttons with the gems each one costs and the gold it pays before stage 3.</summary>
+    static readonly (string button, int cost, double gold)[] GemShop =
+    {
+        ("GemToGold100", 10, 100000),
+        ("GemToGold1000", 100, 1300000),
+        ("GemToGold10000", 1000, 15000000),
+    };
+
     // Random box
     [Fact]
     public void TappedBoxShowsRewardAndTakingItPaysItOnce()
@@ -279,6 +287,27 @@
             Assert.Equal("Lack of gem", Message());
             Assert.Equal(9, Data.gem);
             Assert.Equal(0, Data.gold);
+        }
+    }
+
+    [Fact]
+    public void EachGemButtonRefusesOneGemShortAndBuysAtExactlyItsCost()
+    {
+        foreach (var shop in GemShop)
+        {
+            // One gem below this button's own cost is refused and changes neither gems nor gold.
+            Data.gem = shop.cost - 1;
+            Data.gold = 0;
+            Do("GemManager." + shop.button);
+            Assert.Equal("Lack of gem", Message());
+            Assert.Equal(shop.cost - 1, Data.gem);
+            Assert.Equal(0, Data.gold);
+
+            // Exactly the cost is enough: every gem is spent and the full payout arrives.
+            Data.gem = shop.cost;
+            Do("GemManager." + shop.button);
+            Assert.Equal(0, Data.gem);
+            Assert.Equal(shop.gold, Data.gold);
         }
     }
 
